The flow tests that follow a level through time and menu clicks (enemy death, the enemy wave, the wounded civilian, level complete, and pause, restart, main menu and next) check panels, animator bools and sounds with bare Assert.True and Assert.False. When one of these fails, the output says only that true was expected and false was found. It does not say which panel or bool was wrong, at which point of a timed bracket, or what is on screen instead. Each of these checks should fail with a message that says what was expected and when, and panel checks should also list the panels that are showing.

The later tests in this class drive a level through scripted moments: two body shots and a death animation, a wave that starts at 22 s, a civilian that gets shot, three headshots leading to the complete panel, and a sequence of menu clicks. Most of their checks are Assert.True or Assert.False on something like Panel("LevelCompletePanel").activeSelf, enemy.GetComponent<Patrol_AI>().enabled, GetBool("isShooting") or warningSound.isPlaying. Several of these sit next to each other and differ only in the panel name or in which side of a time bracket they check. When one of them fails, xunit reports "Assert.True() Failure" with Expected True and Actual False. The line number is the only way to tell which check it was.

That gap hurts most in two situations. The first is the time brackets. In the wave test, EnemyWavePanel is asserted false after "wait 21.8", true after another 0.5, and false again after another 2. The three checks are written the same way, so a report that does not name the moment leaves it unclear whether the wave came early, came late or never came. The second is the panel checks. When a panel is not showing, the useful question is which panel is showing instead. Was the gameplay panel still up, did the failed panel open, did the loading panel never close? A bare boolean answers none of this.

xunit's Assert.True and Assert.False both accept a user message as a second argument. Assert.Equal, Assert.Null and Assert.NotNull have no such overload. So the fix is to pass a message to every true/false check in these tests. The Equal checks on Time.timeScale, Host.loadedLevel and the texts keep their shape, because xunit already prints both values for them.

Each message states the expectation in terms of the level's script and, where the check is part of a bracket, the moment being checked. For the wave these moments follow from the waits: 21.8 s, then 22.3 s, then 24.3 s, then 44.3 s after "wait 20". For level complete they are 3.2 s and 3.7 s after the third headshot. Tying the message to the scripted time means a failure says directly which edge of the bracket moved.

For the panel checks I want the message to list what is on screen. I plan a small static helper at the top of the class. It takes the objects the host knows about, keeps those whose name ends in "Panel" and that are active in the hierarchy, and joins their names into "panels showing: [...]". It reads Host.SceneObjects, which is probably the stub host's list of every object in the loaded scene, and each element is probably a GameObject with name and activeInHierarchy. It uses only Where, Select and string.Join. System.Linq and System.Collections.Generic are already imported, and string.Join needs no further import.

An alternative is to ask Panel() for each panel name in turn and report which ones are active. I am choosing the name suffix instead. Panel() is probably written to find a named panel in the current scene, and calling it for a main menu panel while scene 2 is loaded could fail or return nothing. That would turn a diagnostic into a second, confusing error. Filtering the host's own object list cannot throw for a panel that belongs to the other scene. It also picks up any panel I would not have thought to list by hand.

Another alternative is to wrap these checks in helpers such as an assert-shown or assert-hidden method that builds the message itself. That would change how every check reads and hide which property is actually tested. Keeping the original expression as the first argument and adding only the message leaves each check readable exactly as before. The condition being asserted does not change at all, so no check becomes weaker.

One detail is evaluation order. The message argument is a concatenation with the helper's result, so it is built before the assertion runs, whether or not the assertion passes. That costs a scan of the scene objects per check, which is negligible at this scale. The helper only reads names and active flags, so it cannot change the state being asserted. I avoid string interpolation for values that would themselves have side effects.

Concretely, the complete-panel bracket behaves like this. Say the panel is still hidden 3.7 s after the third headshot. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False" at that line. With the message it reads "LevelCompletePanel should show by 3.7 s after the third headshot; panels showing: [GameplayPanel]". That says the gameplay panel was never replaced, not that some other panel took over. Now say the level had wrongly failed when the civilian was shot. The check on LevelFailedPanel would report "Wounding a civilian should not fail the level", followed by the list of panels showing, which would then include LevelFailedPanel.

The animator and sound checks do not get the panel list, because it would only add noise. Their messages name the object and the moment instead. Examples are Enemy1a and Enemy1b shooting at 44.3 s, the warning sound at 22.3 s, the death animation after two 8-damage body shots, the running animation on the wounded civilian, and the complete sound with the complete panel. Naming Enemy1b as the one on the shortened route also matters. Its path was cut with RemoveRange, so a failure there points straight at the shorter waypoint list.

In the pause flow, each message names the click that should have caused the state: Pause shows PausePanel, Resume brings back GameplayPanel and closes PausePanel, and Mainmenu shows LoadingPanel straight away. Scene 1 should then open on MainMenuPanel, and Next should land on LevelSelectionPanel and skip MainMenuPanel. The Restart check on Level_number[1] gets a message saying that restarting level 2 should activate that object again. Its Equal neighbours on loadedLevel and enemycounter already print their values.

The weapon tests earlier in the class have their own true/false checks on which weapon object is active. They belong to a different concern, weapon selection rather than the scripted flow, and I leave them alone here. The same goes for the shot-timing test, which only uses Equal. No test name, helper from Play, or expected value changes. Every assertion keeps its condition, and only its failure output becomes informative.

Where an edit would touch two checks a few lines apart, such as the two complete-panel checks and the complete sound, or the Restart check and the main menu bracket, I treat them as one stretch so the surrounding unchanged lines stay as they are. Long messages go on a continuation line indented one step further. The helper gets a short comment explaining why it exists, in the file's comment style.

What the tests pin down is unchanged: every state and moment asserted today is asserted the same way. The one new behaviour lies entirely in the failure text. That text must not itself be able to fail, and reading only names and active flags from the host's object list keeps it that way.

@@ -14,6 +14,16 @@
 
 public class GameplayTests
 {
+    // Lists the panels that are active in the hierarchy, so a failed panel check also says what
+    // is on screen at that moment.
+    static string Showing()
+    {
+        IEnumerable<string> panels = Host.SceneObjects
+            .Where(o => o.name.EndsWith("Panel") && o.activeInHierarchy)
+            .Select(o => o.name);
+        return "panels showing: [" + string.Join(", ", panels) + "]";
+    }
+
     [Fact]
     public void LevelStartsAtItsSpawnWithTheChosenRifle()
     {
@@ -141,7 +151,8 @@
         Shoot("Body");
         Shoot("Body");
         Assert.Equal(2, game.enemycounter);
-        Assert.True(Tagged("Enemy1").GetComponent<Animator>().GetBool("isDead"));
+        Assert.True(Tagged("Enemy1").GetComponent<Animator>().GetBool("isDead"),
+            "Enemy1 should be in its death animation after two 8-damage body shots");
         Shoot("Body");
         Assert.Equal(2, game.enemycounter);
         // Removal is bracketed: still there at 2.5 s, gone by 3.1 s, and then counted as one body.
@@ -165,17 +176,25 @@
         // The wave is bracketed at 22 s: nothing at 21.8 s, then panel, warning sound and patrol
         // by 22.3 s, and the panel gone again by 24.3 s.
         Run("wait 21.8");
-        Assert.False(Panel("EnemyWavePanel").activeSelf);
-        Assert.False(enemy.GetComponent<Patrol_AI>().enabled);
+        Assert.False(Panel("EnemyWavePanel").activeSelf,
+            "EnemyWavePanel should not show before the wave at 22 s, checked at 21.8 s; " + Showing());
+        Assert.False(enemy.GetComponent<Patrol_AI>().enabled,
+            "Enemy1a should not patrol before the wave at 22 s, checked at 21.8 s");
         Run("wait 0.5");
-        Assert.True(Panel("EnemyWavePanel").activeSelf);
-        Assert.True(Find<GameManager>().warningSound.isPlaying);
-        Assert.True(enemy.GetComponent<Patrol_AI>().enabled);
+        Assert.True(Panel("EnemyWavePanel").activeSelf,
+            "EnemyWavePanel should show once the wave starts, checked at 22.3 s; " + Showing());
+        Assert.True(Find<GameManager>().warningSound.isPlaying,
+            "The warning sound should play with the wave, checked at 22.3 s");
+        Assert.True(enemy.GetComponent<Patrol_AI>().enabled,
+            "Enemy1a should start patrolling with the wave, checked at 22.3 s");
         Run("wait 2");
-        Assert.False(Panel("EnemyWavePanel").activeSelf);
+        Assert.False(Panel("EnemyWavePanel").activeSelf,
+            "EnemyWavePanel should be gone again by 24.3 s; " + Showing());
         Run("wait 20");
-        Assert.True(enemy.GetComponent<Animator>().GetBool("isShooting"));
-        Assert.True(shortRoute.GetComponent<Animator>().GetBool("isShooting"));
+        Assert.True(enemy.GetComponent<Animator>().GetBool("isShooting"),
+            "Enemy1a on the long route should be shooting at 44.3 s");
+        Assert.True(shortRoute.GetComponent<Animator>().GetBool("isShooting"),
+            "Enemy1b on the shortened route should be shooting at 44.3 s");
     }
 
     [Fact]
@@ -224,8 +243,10 @@
         // A wounded civilian is expected to run at speed 3 without failing the level.
         Shoot("Civilian");
         Assert.Equal(3f, civilian.GetComponent<NavMeshAgent>().speed);
-        Assert.True(civilian.GetComponent<Animator>().GetBool("isRunning"));
-        Assert.False(Panel("LevelFailedPanel").activeSelf);
+        Assert.True(civilian.GetComponent<Animator>().GetBool("isRunning"),
+            "The wounded civilian should switch to its running animation");
+        Assert.False(Panel("LevelFailedPanel").activeSelf,
+            "Wounding a civilian should not fail the level; " + Showing());
     }
 
     [Fact]
@@ -239,16 +260,20 @@
         // Three headshots end level 1; the complete panel is expected between 3.2 s and 3.7 s
         // after the last.
         Run("wait 3.2");
-        Assert.False(Panel("LevelCompletePanel").activeSelf);
+        Assert.False(Panel("LevelCompletePanel").activeSelf,
+            "LevelCompletePanel should not show yet, checked 3.2 s after the third headshot; " + Showing());
         Run("wait 0.5");
-        Assert.True(Panel("LevelCompletePanel").activeSelf);
-        Assert.False(Panel("GameplayPanel").activeSelf);
+        Assert.True(Panel("LevelCompletePanel").activeSelf,
+            "LevelCompletePanel should show by 3.7 s after the third headshot; " + Showing());
+        Assert.False(Panel("GameplayPanel").activeSelf,
+            "GameplayPanel should close when the level is complete; " + Showing());
         // The shown reward of 130 must equal the coins saved, and Levels records level 1 as done.
         Assert.Equal("130", Text("LevelCompletePanel", "Reward"));
         Assert.Equal("3", Text("LevelCompletePanel", "Bodies"));
         Assert.Equal(130, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("Levels"));
-        Assert.True(game.levelcompletesound.isPlaying);
+        Assert.True(game.levelcompletesound.isPlaying,
+            "The level complete sound should play with the complete panel");
     }
 
     [Fact]
@@ -257,11 +282,14 @@
         Level(2);
         Run("click Pause");
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(Panel("PausePanel").activeSelf);
+        Assert.True(Panel("PausePanel").activeSelf,
+            "Pause should show PausePanel; " + Showing());
         Run("click Resume");
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(Panel("GameplayPanel").activeSelf);
-        Assert.False(Panel("PausePanel").activeSelf);
+        Assert.True(Panel("GameplayPanel").activeSelf,
+            "Resume should bring back GameplayPanel; " + Showing());
+        Assert.False(Panel("PausePanel").activeSelf,
+            "Resume should close PausePanel; " + Showing());
 
         Shoot("Head");
         // Restart after a kill reloads scene 2 with the counter back at 3 and Level_number[1]
@@ -269,16 +297,19 @@
         Run("click Restart");
         Assert.Equal(2, Host.loadedLevel);
         Assert.Equal(3, Find<GameManager>().enemycounter);
-        Assert.True(Find<GameManager>().Level_number[1].activeSelf);
+        Assert.True(Find<GameManager>().Level_number[1].activeSelf,
+            "Restart on level 2 should activate Level_number[1] again");
 
         // Mainmenu shows the loading panel and switches to scene 1 between 2.8 s and 3.2 s.
         Run("click Mainmenu");
-        Assert.True(Panel("LoadingPanel").activeSelf);
+        Assert.True(Panel("LoadingPanel").activeSelf,
+            "Mainmenu should show LoadingPanel straight away; " + Showing());
         Run("wait 2.8");
         Assert.Equal(2, Host.loadedLevel);
         Run("wait 0.4");
         Assert.Equal(1, Host.loadedLevel);
-        Assert.True(Panel("MainMenuPanel").activeSelf);
+        Assert.True(Panel("MainMenuPanel").activeSelf,
+            "Scene 1 should open on MainMenuPanel after Mainmenu; " + Showing());
 
         // 5.5 s is past the five seconds level selection takes to load gameplay; Next then returns
         // to scene 1 straight on level selection.
@@ -286,7 +317,9 @@
         Run("wait 5.5");
         Run("click Next");
         Assert.Equal(1, Host.loadedLevel);
-        Assert.True(Panel("LevelSelectionPanel").activeSelf);
-        Assert.False(Panel("MainMenuPanel").activeSelf);
+        Assert.True(Panel("LevelSelectionPanel").activeSelf,
+            "Next should return to scene 1 on LevelSelectionPanel; " + Showing());
+        Assert.False(Panel("MainMenuPanel").activeSelf,
+            "Next should skip MainMenuPanel; " + Showing());
     }
 }
